The language selection that runs at startup never asks anything. A saved or default startup mode of "show dialog" behaves exactly like "use the saved culture": the thread cultures are set and no dialog appears. On a first run, the user is therefore stuck with whatever the system UI culture happens to be. Also, a region the application has no translation for, such as pt-BR when only pt-PT ships, never reaches the nearby translation.

In that mode, the user should be able to choose among the translations that actually ship with the application. The closest one should be preselected. The choice should be saved, optionally so that the question is not asked again. If nothing is translated, startup should stay as it is today.

Today LoadSettingsAndShow calls LoadSettings and then, for any mode other than UseDefaultCulture, assigns SelectedCulture to the default and current thread cultures. The enum documents three modes, and the one called ShowDialog is what LoadSettings falls back to when the settings file is missing or broken. Nothing follows LoadSettings() that shows anything, so ShowDialog and UseSavedCulture end up doing the same thing. The method name promises a "Show", and System.Windows is already imported, yet no window is ever created. The private enumCultureMatch, with None, Language, Neutral and Region, probably has no user in the class either. Together these read like the intended language chooser, and that chooser is the gap I want to close.

The first question is what to offer. A list of every specific culture the framework knows would let the user pick languages the application has no text for. The useful set is the cultures with satellite resources. I find them by scanning the application's base directory for subfolders that hold *.resources.dll files and whose folder name parses as a culture. Folders that are not culture names throw CultureNotFoundException and are skipped. If the directory cannot be listed, the IOException or UnauthorizedAccessException yields an empty list instead of a startup failure.

Next comes the preselection, which is where enumCultureMatch fits. Its members are declared weakest first, so the numeric comparison "match > bestMatch" picks the strongest candidate. Region means the candidate's name equals the wanted culture's name. Neutral means the candidate is the wanted culture's parent, for example "de" for "de-AT". Language means only the two-letter ISO language agrees, for example "pt-PT" for "pt-BR". None means nothing fits. I compare names ordinally ignoring case, because folder names on disk need not match the canonical casing. The wanted culture is SelectedCulture, which LoadSettings has just filled from the file or from the current UI culture, so it is never null here.

When no candidate matches at all, I insert SelectedCulture at the top of the list and preselect it. Confirming the dialog unchanged then keeps today's culture rather than forcing a translation the user did not ask for.

What to store after OK needs care, because SelectedCulture also drives formatting through CurrentCulture and DefaultThreadCurrentCulture. Take the case where the preselection is a Region or Neutral match and the user leaves it untouched. Replacing "de-AT" with the folder culture "de" would gain nothing for text, because normal resource fallback from de-AT already reaches de. It would, however, lose the Austrian formatting. So in that case I keep SelectedCulture.

A Language match is different. Fallback from pt-BR goes to pt and then to the neutral resources, never sideways to pt-PT. So when the preselection was only a Language match, or the user picked a different entry, I take the chosen culture. If that culture is neutral, I first turn it into a specific one with CultureInfo.CreateSpecificCulture, so the formatting culture stays a specific culture.

The checkbox decides the stored mode. When it is checked, StartupMode becomes UseSavedCulture and the next start skips the dialog. When it is unchecked, the mode stays ShowDialog. Either way the numeric value goes through the existing SaveSettings, so the stored format is unchanged: the same CultureSettings element holds a StartupMode integer and a Culture name.

The dialog runs from App.xaml.cs, which creates a SelectLanguage and calls LoadSettingsAndShow. That probably happens before the main window exists, which makes the WPF lifetime rules a real hazard. With the default OnLastWindowClose shutdown mode, closing the only open window ends the application. Also, the first Window constructed becomes Application.MainWindow when none is set. So I switch Application.Current to OnExplicitShutdown around ShowDialog. In a finally block I clear MainWindow if it still points at the dialog, and then restore the previous shutdown mode. When Application.Current is null, as in a console host or a test, the dialog is simply shown.

I build the window in code from a StackPanel holding a TextBlock, a ComboBox, a CheckBox and a default OK button. Adding a XAML file would reach beyond this class, and the controls are trivial. The ComboBox shows each culture's NativeName, so a user who cannot read the current UI language can still find their own. Closing the window by any means other than OK gives a result other than true, so the method returns false. In that case SelectedCulture and StartupMode stay as LoadSettings left them, and the existing block applies them exactly as today.

Saving can fail. The settings live in a folder at the root of the system drive, and creating or writing there may be refused. The existing SaveSettings call in the DirectoryNotFoundException handler lets such errors escape, but a rejected save after the user's choice should not abort startup. So the new call is wrapped, and a failure is reported with Console.WriteLine, matching the style of the existing catch. The selected culture is still applied for this run.

Here are two examples. A file says StartupMode 2 and Culture "pt-BR", and the application ships "de" and "pt-PT" folders. Today there is no dialog, and both thread cultures become pt-BR while strings fall back to the neutral resources. With the new code, a dialog lists the German and Portuguese (Portugal) native names with the latter preselected as a Language match. Pressing OK with the box unchecked sets SelectedCulture to pt-PT and saves mode 2 with "pt-PT".

In the second example the file is missing and the UI culture is de-AT, with a "de" folder present. If the folder is also missing, LoadSettings first writes mode 2 and "de-AT", as it does today. The dialog then preselects German as a Neutral match. OK with the box checked keeps de-AT and saves mode 1, so the next start applies de-AT silently.

If the application ships no satellite folders, the list is empty and the dialog returns false before any window is built. The behaviour then matches the current code exactly, which matters for builds that are not localised. A file holding an out-of-range mode such as 5 is not ShowDialog, so it still just applies the culture.

Some comments need to change with this. The file header gains a sentence about the dialog. The comment on the LoadSettings defaults now says that ShowDialog leads to the preselected dialog. The DirectoryNotFoundException comment notes that a confirmed dialog saves the choice even when only the file is missing. The comment above the apply block stays true, because both non-default modes still apply SelectedCulture afterwards. The change needs new imports for System.Collections.Generic and System.Windows.Controls.

Tests should pin down MatchCulture: de-AT against de-AT gives Region, against de gives Neutral, against de-DE gives Language, and against fr gives None. They should also show that the enum ordering makes Region beat Neutral and Neutral beat Language when several folders exist. For the dialog, a manual startup check has to confirm three things: the application keeps running after the dialog closes, the real main window becomes MainWindow, and cancelling leaves the file untouched.

@@ -1,14 +1,18 @@
 /*
  * Applies the saved UI and formatting culture at startup. LoadSettingsAndShow first calls
  * LoadSettings, which sets defaults and then overrides them from CultureSettings.xml in a folder
- * under the system drive's root. It then pushes the selected culture onto the current thread and
- * onto the defaults for threads created later. If that folder is missing, SaveSettings creates it
+ * under the system drive's root. In ShowDialog mode it lets the user pick one of the translations
+ * shipped next to the application and saves a confirmed choice. It then pushes the selected
+ * culture onto the current thread and onto the defaults for threads created later. If that
+ * folder is missing, SaveSettings creates it
  * and writes the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Xml;
 using System.Globalization;
 using System.Threading;
@@ -25,6 +29,11 @@
         public enum enumStartupMode
         { UseDefaultCulture, UseSavedCulture, ShowDialog };
 
+        /// <summary>
+        /// How closely an available translation fits a wanted culture, weakest first so values can
+        /// be compared: Language shares only the language, Neutral is the wanted culture's parent
+        /// and Region is the same culture name.
+        /// </summary>
         private enum enumCultureMatch
         { None, Language, Neutral, Region };
 
@@ -48,6 +57,20 @@
         {
 
             LoadSettings();
+
+            // A cancelled dialog, or one with nothing to offer, leaves SelectedCulture and
+            // StartupMode as LoadSettings set them.
+            if (StartupMode == enumStartupMode.ShowDialog && ShowCultureDialog())
+            {
+                try
+                {
+                    SaveSettings();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Culture settings not saved: " + ex.Message);
+                }
+            }
 
             // Both UseSavedCulture and ShowDialog apply SelectedCulture; only UseDefaultCulture
             // leaves the thread cultures untouched.
@@ -65,6 +88,119 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick a language from the satellite resource folders next to the
+        /// application. Returns false without showing anything when there are none, or when the
+        /// window is closed without confirming.
+        /// </summary>
+        private bool ShowCultureDialog()
+        {
+            List<CultureInfo> cultures = GetAvailableCultures();
+            if (cultures.Count == 0)
+                return false;
+
+            int selectedIndex = -1;
+            enumCultureMatch bestMatch = enumCultureMatch.None;
+            for (int i = 0; i < cultures.Count; i++) {
+                enumCultureMatch match = MatchCulture(SelectedCulture, cultures[i]);
+                if (match > bestMatch) {
+                    bestMatch = match;
+                    selectedIndex = i;
+                }
+            }
+            // No translation fits, so the current culture is offered as it is.
+            if (selectedIndex < 0) {
+                cultures.Insert(0, SelectedCulture);
+                selectedIndex = 0;
+            }
+
+            ComboBox cultureBox = new ComboBox { DisplayMemberPath = "NativeName", Margin = new Thickness(0, 4, 0, 8) };
+            foreach (CultureInfo culture in cultures)
+                cultureBox.Items.Add(culture);
+            cultureBox.SelectedIndex = selectedIndex;
+
+            CheckBox rememberBox = new CheckBox { Content = "Remember this language and do not ask again", Margin = new Thickness(0, 0, 0, 8) };
+            Button okButton = new Button { Content = "OK", IsDefault = true, Width = 80, HorizontalAlignment = HorizontalAlignment.Right };
+
+            StackPanel panel = new StackPanel { Margin = new Thickness(12) };
+            panel.Children.Add(new TextBlock { Text = "Select the display language:" });
+            panel.Children.Add(cultureBox);
+            panel.Children.Add(rememberBox);
+            panel.Children.Add(okButton);
+
+            Window dialog = new Window { Title = "Language", Content = panel, SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterScreen };
+            okButton.Click += (sender, e) => { dialog.DialogResult = true; };
+
+            // The dialog runs before the main window exists: closing it must not shut the
+            // application down, and it must not stay registered as the main window.
+            Application app = Application.Current;
+            ShutdownMode previousMode = ShutdownMode.OnLastWindowClose;
+            if (app != null) {
+                previousMode = app.ShutdownMode;
+                app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            }
+            bool? result;
+            try {
+                result = dialog.ShowDialog();
+            }
+            finally {
+                if (app != null) {
+                    if (app.MainWindow == dialog)
+                        app.MainWindow = null;
+                    app.ShutdownMode = previousMode;
+                }
+            }
+            if (result != true)
+                return false;
+
+            // An untouched Region or Neutral preselection keeps the saved culture, whose resource
+            // fallback already reaches that translation; otherwise the chosen entry is taken.
+            CultureInfo chosen = (CultureInfo)cultureBox.SelectedItem;
+            if (chosen != null && (cultureBox.SelectedIndex != selectedIndex || bestMatch == enumCultureMatch.Language))
+                SelectedCulture = chosen.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(chosen.Name) : chosen;
+            StartupMode = rememberBox.IsChecked == true ? enumStartupMode.UseSavedCulture : enumStartupMode.ShowDialog;
+            return true;
+        }
+
+        /// <summary>
+        /// Cultures with a satellite resource folder (named after the culture and holding
+        /// *.resources.dll files) in the application directory.
+        /// </summary>
+        private static List<CultureInfo> GetAvailableCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            try
+            {
+                foreach (string dir in Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory))
+                {
+                    if (Directory.GetFiles(dir, "*.resources.dll").Length == 0)
+                        continue;
+                    try
+                    {
+                        cultures.Add(new CultureInfo(Path.GetFileName(dir)));
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                    }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return cultures;
+        }
+
+        private static enumCultureMatch MatchCulture(CultureInfo wanted, CultureInfo candidate)
+        {
+            if (string.Equals(wanted.Name, candidate.Name, StringComparison.OrdinalIgnoreCase))
+                return enumCultureMatch.Region;
+            if (string.Equals(wanted.Parent.Name, candidate.Name, StringComparison.OrdinalIgnoreCase))
+                return enumCultureMatch.Neutral;
+            if (wanted.TwoLetterISOLanguageName == candidate.TwoLetterISOLanguageName)
+                return enumCultureMatch.Language;
+            return enumCultureMatch.None;
+        }
+
         void SaveSettings()
         {
             XmlWriter writer;
@@ -104,7 +240,8 @@
             //In case, settings file is not found default culture will selected.
             StartupMode = enumStartupMode.ShowDialog;
             // These defaults survive any failure below, so a missing or broken file yields
-            // ShowDialog with the current UI culture.
+            // ShowDialog, whose dialog then preselects the translation closest to the current UI
+            // culture.
             SelectedCulture = Thread.CurrentThread.CurrentUICulture;
 
             try
@@ -138,7 +275,8 @@
             {
                 Console.WriteLine("Directory not found: " + ex.Message);
                 // Writes the defaults so the next start finds a file; if only the file is missing,
-                // the general catch applies and nothing is written.
+                // the general catch applies and nothing is written here, though a confirmed
+                // dialog in LoadSettingsAndShow still saves the choice.
                 SaveSettings();
                 return; //use default values
             }
